The panel checks its three selectors (delivery method, distribution and patch setting, reboot setting) with three near-identical blocks. Each one repeats the same "hidden, disabled or no model means valid" test, the same "positive id and non-blank name" rule, and the same call to tell the selector whether to show its error. The overall form check also repeats one if-block per field. Any change to the rule has to be made three times and can drift. The checks should live in one place, with exactly the same results, error displays and ordering as today.

Today `ValidateDeliveryMethod`, `ValidateDistributionAndPatchSetting` and `ValidateRebootSetting` share one shape. Each first tests `model == null`, a collapsed `Visibility` or `!IsEnabled` on its selector. In that case it tells the selector to show no error by passing `true` and returns true. Otherwise it requires the model's `_Idn` value to have a value greater than zero and the matching name to be non-blank. It then tells the selector the outcome with `true` or `false` and returns the same value. Only three things differ between the copies: which selector, which id/name pair on `model.ProductReclamation`, and which reporting method the selector exposes.

The cause of the awkwardness is simply that the rule was copied rather than shared. The comments already admit this: "Same rule as the delivery method" and "Same rule again". A fourth selector, or a change to what counts as a valid selection, would mean touching three places.

I want two small helpers. The first, `ValidateSelector`, owns the applicability test and the reporting. It takes the selector as a `UIElement`, a deferred check of the selection as a `Func<bool>`, and the selector's report call as an `Action<bool>`. It computes one boolean, passes it to the report call, and returns it. The second, `HasIdAndName`, owns the "positive id and non-blank name" rule.

The deferred check matters. The current code never reads `model.ProductReclamation` when `model` is null, because it returns early. If I passed the id and name as plain arguments, they would be evaluated before the null test and throw. With a lambda and the short-circuit `||` in the helper, `hasSelection()` only runs after `model == null`, the collapsed test and the disabled test have all failed. So the order of evaluation matches today's.

I also considered taking the selectors' own type so I could call their validation method directly. The three controls expose differently named methods (`ValidateDeliveryMethod`, `ValidateDistributionAndPatchSettings`, `ValidateRebootSetting`), so there is no common member to call. `Visibility` and `IsEnabled` live on `UIElement`, and these XAML-named controls are probably user controls deriving from it, so `UIElement` is the narrowest parameter type that works for all three.

For reporting, I use a lambda such as `valid => DeliveryMethodSelector.ValidateDeliveryMethod(valid)` rather than a method group. I don't know whether those methods return void. A lambda converts to `Action<bool>` either way, while a method group that returns a value would not.

The id type is the other unknown. The code calls `.HasValue` and compares with `<= 0`, so each `_Idn` is a nullable numeric, probably `int?`, but I won't assume that. `HasIdAndName` is therefore generic over `T?` with `T : struct, IComparable<T>`, and it compares against `default(T)`. For any integer type, `CompareTo(default(T)) > 0` means exactly "greater than zero", which is the negation of the present `<= 0`. `IComparable<T>` and `Func`/`Action` come from `System`, which is already imported, so no new using is needed.

Here is a worked example. Take a visible, enabled delivery selector with `DeliveryMethod_Idn` = 3 and `DeliveryMethod` = "  ". Today the id test passes, `IsNullOrWhiteSpace` is true, the selector gets `false`, and the method returns false. With the helpers, `HasIdAndName(3, "  ")` yields `true && true && false`, which is false. The selector gets `false` and the method returns false, the same as before.

A second example: a collapsed reboot selector with `RebootAgentBehavior_Idn` null. Today the first branch reports `true` and returns true without looking at the id. With the helper, `selector.Visibility == Visibility.Collapsed` short-circuits the expression to true. `hasSelection` is never called, the selector gets `true`, and the method returns true. An id of 0 with a name of "Standard" still fails, because `0.CompareTo(0)` is 0, not greater than zero.

`Validate` has the same kind of repetition: four `if (!ValidateX()) bResult = false;` blocks. These can become four `bResult &= ValidateX();` lines. The point to keep is the comment's promise that every check runs even after an earlier one fails, so every invalid control shows its error. The non-compound `&` operator on bool, and therefore `&=`, evaluates both operands and does not short-circuit. So all four validators still run in the same order, and the result is false if any one fails. I'll state that in the comment so nobody later "tidies" it into `&&`, which would stop at the first failure. The early return when `IsEnabled` is false stays untouched, and so does `ValidateUninstallPackage`. It has a different shape: it clears first and uses the model's own check and the text box's error API, so it doesn't belong with the selectors.

Nothing visible to callers changes. The public constructors, `OnOk` and `OnClosed` keep their signatures and behaviour. The event handlers still call the same private validator names, and the panel managers keep constructing the panel with `new ProductReclamationTaskPanel(model)`. The helpers are private. The comments describing the rule move onto `HasIdAndName` and `ValidateSelector`, and the "Same rule as…" comments go away because they would no longer point at anything.

A test should pin down, for each of the three selectors, four things. First, a collapsed or disabled selector reports `true` whatever the model holds. Second, a null id or an id of 0 reports `false`. Third, a positive id with a whitespace-only name reports `false`. Fourth, a positive id with a real name reports `true`. Another test should confirm that `Validate` with two failing fields still drives both selectors into their error state, which proves the checks are not short-circuited.

@@ -117,25 +117,11 @@
                 return true;
             }
 
-            if (!ValidateUninstallPackage())
-            {
-                bResult = false;
-            }
-
-            if (!ValidateDeliveryMethod())
-            {
-                bResult = false;
-            }
-
-            if (!ValidateDistributionAndPatchSetting())
-            {
-                bResult = false;
-            }
-
-            if (!ValidateRebootSetting())
-            {
-                bResult = false;
-            }
+            // '&=' does not short-circuit, so every validator below runs.
+            bResult &= ValidateUninstallPackage();
+            bResult &= ValidateDeliveryMethod();
+            bResult &= ValidateDistributionAndPatchSetting();
+            bResult &= ValidateRebootSetting();
 
             return bResult;
         }
@@ -165,75 +151,53 @@
 
         private bool ValidateDeliveryMethod()
         {
-            // A hidden or disabled selector, or a missing model, counts as valid and is told to
-            // show no error.
-            if (model == null ||
-                DeliveryMethodSelector.Visibility == Visibility.Collapsed ||
-                !DeliveryMethodSelector.IsEnabled)
-            {
-                DeliveryMethodSelector.ValidateDeliveryMethod(true);
-                return true;
-            }
-
-            // Valid only with a positive id and a non-blank name: an id of null or 0 fails, and so
-            // does id 3 with a name of "  ".
-            if ((!model.ProductReclamation.DeliveryMethod_Idn.HasValue ||
-                model.ProductReclamation.DeliveryMethod_Idn <= 0) ||
-                string.IsNullOrWhiteSpace(model.ProductReclamation.DeliveryMethod))
-            {
-                DeliveryMethodSelector.ValidateDeliveryMethod(false);
-                return false;
-            }
-
-            DeliveryMethodSelector.ValidateDeliveryMethod(true);
-            return true;
+            return ValidateSelector(DeliveryMethodSelector,
+                () => HasIdAndName(model.ProductReclamation.DeliveryMethod_Idn,
+                                   model.ProductReclamation.DeliveryMethod),
+                valid => DeliveryMethodSelector.ValidateDeliveryMethod(valid));
         }
 
         private bool ValidateDistributionAndPatchSetting()
         {
-            if (model == null ||
-                DistributionAndPatchSettingSelector.Visibility == Visibility.Collapsed ||
-                !DistributionAndPatchSettingSelector.IsEnabled)
-            {
-                DistributionAndPatchSettingSelector.ValidateDistributionAndPatchSettings(true);
-                return true;
-            }
-
-            // Same rule as the delivery method: a positive behavior id and a non-blank behavior
-            // name are both required.
-            if ((!model.ProductReclamation.DistAgentBehavior_Idn.HasValue ||
-                model.ProductReclamation.DistAgentBehavior_Idn <= 0) ||
-                string.IsNullOrWhiteSpace(model.ProductReclamation.DistAgentBehavior))
-            {
-                DistributionAndPatchSettingSelector.ValidateDistributionAndPatchSettings(false);
-                return false;
-            }
-
-            DistributionAndPatchSettingSelector.ValidateDistributionAndPatchSettings(true);
-            return true;
+            return ValidateSelector(DistributionAndPatchSettingSelector,
+                () => HasIdAndName(model.ProductReclamation.DistAgentBehavior_Idn,
+                                   model.ProductReclamation.DistAgentBehavior),
+                valid => DistributionAndPatchSettingSelector.ValidateDistributionAndPatchSettings(valid));
         }
 
         private bool ValidateRebootSetting()
         {
-            if (model == null ||
-                RebootSettingSelector.Visibility == Visibility.Collapsed ||
-                !RebootSettingSelector.IsEnabled)
-            {
-                RebootSettingSelector.ValidateRebootSetting(true);
-                return true;
-            }
-
-            // Same rule again, for the reboot behavior id and name.
-            if ((!model.ProductReclamation.RebootAgentBehavior_Idn.HasValue ||
-                model.ProductReclamation.RebootAgentBehavior_Idn <= 0) ||
-                string.IsNullOrWhiteSpace(model.ProductReclamation.RebootAgentBehavior))
-            {
-                RebootSettingSelector.ValidateRebootSetting(false);
-                return false;
-            }
-
-            RebootSettingSelector.ValidateRebootSetting(true);
-            return true;
+            return ValidateSelector(RebootSettingSelector,
+                () => HasIdAndName(model.ProductReclamation.RebootAgentBehavior_Idn,
+                                   model.ProductReclamation.RebootAgentBehavior),
+                valid => RebootSettingSelector.ValidateRebootSetting(valid));
+        }
+
+        /// <summary>
+        /// Shared check for the three selectors. A hidden or disabled selector, or a missing model,
+        /// counts as valid and is told to show no error; otherwise hasSelection decides. It is only
+        /// called after those tests fail, so it may read the model safely.
+        /// </summary>
+        private bool ValidateSelector(UIElement selector, Func<bool> hasSelection, Action<bool> showValidation)
+        {
+            bool validated = model == null ||
+                             selector.Visibility == Visibility.Collapsed ||
+                             !selector.IsEnabled ||
+                             hasSelection();
+
+            showValidation(validated);
+            return validated;
+        }
+
+        /// <summary>
+        /// Valid only with a positive id and a non-blank name: an id of null or 0 fails, and so
+        /// does id 3 with a name of "  ".
+        /// </summary>
+        private static bool HasIdAndName<T>(T? id, string name) where T : struct, IComparable<T>
+        {
+            return id.HasValue &&
+                   id.Value.CompareTo(default(T)) > 0 &&
+                   !string.IsNullOrWhiteSpace(name);
         }
         #endregion
     }
